Any stream or picked file is stored as a PDF today, whatever it contains. A text file, an image or an empty stream gets an id, lands in the local PDF folder and is announced as a new book, and the reader then fails on it. New content that is not a PDF should be turned away before anything is written, with its own error code.

SavePDF hashes the stream, looks for an entry with the same hash, compares the stream length with the free space, and then copies the stream into "<id>l<name>". Nothing checks what the bytes are. If the intent handler or the picker passes a text file, SavePDF still returns newFile and raises OnAddNewFile. Later that entry behaves like a book that cannot be opened, and it also uses up an id. For example, a stream holding "hello" with the name "notes.txt" is stored today as a new entry. After the change it raises OnErrorAddFile with the new notPdf code and null text, and SavePDF returns error. The folder and the dictionary stay as they were, and SaveLastId is never called. A real file starting with "%PDF-1.7" takes the same path as before.

The test looks at content, not names, and I think that fits this class better. The picker path keeps only Path.GetFileName, and intent names can be anything, so the extension says little. Every PDF carries the "%PDF-" signature near the start. Readers also accept a header that has some leading bytes in front of it, so I search the first 1024 bytes instead of requiring the signature at offset 0. I add a new ErrorCode at the end of the enum rather than reuse readStream. The stream was read without trouble, and the App handler should be able to tell the user something different. Appending keeps every existing value the same, so outOfMemory is still 1 and fileNoSelected is still 5, and the new code is 6. The App.xaml.cs handler will probably fall to some default branch for it. That still has to be checked, and it may want its own message.

The check runs after the duplicate lookup and before the free-space check. Content whose hash is already in the dictionary was accepted earlier, and it should keep opening through OnOpenExistFile. Nothing new is written for it, so checking it gains nothing. Running before the space check means a non-PDF never leads to a misleading outOfMemory.

The helper sets Position to 0 before reading, because hashing leaves the stream at its end. SavePDF already rewinds again before the copy, so the bytes the helper reads do not change what is written. A stream that cannot seek now throws inside the helper instead of on the Length read just after it. The outer catch reports it as ErrorCode.unknown either way, so the result stays the same. The read loop stops at a short read of 0, which handles streams shorter than 1024 bytes. An empty stream reads nothing, finds no signature and is rejected, where today it would be stored as a zero-byte file. The summary on SavePDF lists the steps in order, so it needs the new step added.

Tests should cover four cases. A stream starting with "%PDF-" is saved. One with a few junk bytes before the signature is saved. A plain text stream and an empty stream both return error with notPdf and leave deviceData.local unchanged. A non-PDF whose hash already has an entry still returns exist.

@@ -71,7 +71,8 @@
             readStream,
             unknown,
             permissioDenied,
-            fileNoSelected
+            fileNoSelected,
+            notPdf
         }
 
         public enum SavePdfResult
@@ -415,10 +416,39 @@
             return false;
         }
 
+        private const int PDF_HEADER_SEARCH_LIMIT = 1024;
+        // "%PDF-"
+        private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// Looks for the PDF signature in the first PDF_HEADER_SEARCH_LIMIT bytes, as readers
+        /// accept a header preceded by some junk. Reads from the start, so the stream must seek.
+        /// </summary>
+        private static bool HasPdfHeader(Stream fileStream)
+        {
+            byte[] buffer = new byte[PDF_HEADER_SEARCH_LIMIT];
+            fileStream.Position = 0;
+            int read = 0;
+            int count;
+            while (read < buffer.Length && (count = fileStream.Read(buffer, read, buffer.Length - read)) > 0)
+                read += count;
+
+            for (int i = 0; i + PDF_SIGNATURE.Length <= read; i++)
+            {
+                int j = 0;
+                while (j < PDF_SIGNATURE.Length && buffer[i + j] == PDF_SIGNATURE[j])
+                    j++;
+                if (j == PDF_SIGNATURE.Length)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The order of steps matters: hashing reads the stream, the duplicate check needs the
-        /// hash, and the space check comes before any write. Returns exist with OnOpenExistFile for
-        /// known content, newFile with OnAddNewFile after writing, or error with OnErrorAddFile.
+        /// hash, new content must carry a PDF header, and the space check comes before any write.
+        /// Returns exist with OnOpenExistFile for known content, newFile with OnAddNewFile after
+        /// writing, or error with OnErrorAddFile.
         /// </summary>
         public SavePdfResult SavePDF(Stream fileStream, string fileName, DeviceDataJson deviceData, bool isOpenfromIntent)
         {
@@ -441,6 +471,13 @@
                     OnOpenExistFile?.Invoke(id, deviceData.local[id],
                         isOpenfromIntent ? OpenPDFType.openFromIntent : OpenPDFType.openFromPicker);
                     return SavePdfResult.exist;
+                }
+                // Only new content is checked, so entries stored earlier still open.
+                if (!HasPdfHeader(fileStream))
+                {
+                    OnErrorAddFile?.Invoke(isOpenfromIntent ? OpenPDFType.openFromIntent : OpenPDFType.openFromPicker,
+                        ErrorCode.notPdf, null);
+                    return SavePdfResult.error;
                 }
                 // Compares the stream length with FileHelper.GetFreeSpace; on a shortage nothing
                 // is written.
